The tests for how a page is marked by its response are thin. They use one redirect code, one server error and a meta robots value of exactly "noindex". Nothing pins a 404 or a 302, a noindex that sits beside other directives, or a page that explicitly allows indexing. The text shown for a status code is checked for 301 only. Please widen these cases and make it easy to build a test page with a given meta robots value. The marks and texts are what users read, so a slip there should fail a test.

The marking test builds pages through the Page helper and asks StatusCodeGuiHelper.GetIssueType for each one. It covers a plain 200, a 200 with noindex, a 301, a 503, the value -1 and a null page. That is one sample per mark, so a rule that only knew 301 as a redirect, or only 5xx codes as errors, would still satisfy those assertions. The 404, the error code people meet most, is not among the statuses marked there.

The meta robots side is thinner still. The only value tried is the bare word "noindex". Real pages usually write several directives in one attribute, such as "noindex, follow". A helper that compared the whole string with "noindex" would pass today and miss those pages. The opposite slip is also open: "index" is contained in "noindex", so a careless search could set apart a page that plainly allows indexing, and no assertion would object.

Part of the reason is the helper itself. Page takes a session, a path, a status and a page type, but no meta robots value, so the one page that needs it is built first and then changed through MetaRobots in a second statement. Repeating that pair for each directive would bury the cases. I therefore give Page an optional last parameter for the value. It comes after the page type with a default, so calls that pass a type by position keep their meaning, and the marking cases can name the argument and leave the type at Html.

One detail matters in the helper. I assign MetaRobots only when a value is given, rather than always writing it in the initializer. Whatever a fresh CrawledPage holds there is then left alone for every page built without the argument, and no null is forced on it. The noindex page does change slightly: its value is now in place before session.AddPage runs, where today it is set afterwards. That is closer to a page that was really crawled, and the expected mark stays Information.

For the statuses I keep the existing assertions and add a 302 as Warning, and a 404 and a 500 as Error. With the present lines a 404 page is never put to GetIssueType in this test, so a wrong answer for it goes unseen; with the new ones anything but Error fails. I do not add codes such as 204 or 304, nor a noindex on an error page, because these lines do not settle which mark is right there and a test should not invent the rule.

The directive cases get their own test, since they all share status 200 and differ only in the value. "noindex, follow" and "nofollow, noindex" both expect Information, which pins that the position in the list does not matter. "index, follow" expects Normal. The helper probably searches within the string, in which case all three hold, but that still has to be checked by running them. If one fails, it points at a real gap in the marking and not at a case to loosen.

The status text fits a theory better than a row of assertions, because each case is just a number and its expected string. The current check, that 301 gives "301 Moved Permanently", becomes its first row and loses nothing: casting 301 to HttpStatusCode is the same value as HttpStatusCode.MovedPermanently. Beside it go 403, whose name is a single word and must come out as "403 Forbidden" with no stray space, 404 as "404 Not Found", and 500 as "500 Internal Server Error", which needs two splits. I leave out 200, because the name OK is two capitals and these lines do not say how it should be split.

The theory takes an int and a string rather than an enum, which keeps its rows readable. For the directive cases I stay with a plain fact and do not pass IssueType as a parameter of a public test method, since that would demand that the enum be public, and nothing here needs to rest on that.

@@ -18,9 +18,15 @@
     /// </summary>
     public class GuiHelpersTests
     {
-        private static CrawledPage Page(CrawlingSession session, string path, int status, EnumPageType type = EnumPageType.Html)
+        private static CrawledPage Page(CrawlingSession session, string path, int status, EnumPageType type = EnumPageType.Html,
+            string metaRobots = null)
         {
             var page = new CrawledPage { UriLeftPart = "http://ex.com", Path = path, StatusCode = (HttpStatusCode)status, PageType = type };
+            // Without a value the page keeps whatever a new CrawledPage holds.
+            if (metaRobots != null)
+            {
+                page.MetaRobots = metaRobots;
+            }
             session.AddPage(page);
             return page;
         }
@@ -29,20 +35,46 @@
         public void PagesAreMarkedByTheirResponse()
         {
             var session = new CrawlingSession();
-            var noIndex = Page(session, "/n", 200);
-            noIndex.MetaRobots = "noindex";
+            var noIndex = Page(session, "/n", 200, metaRobots: "noindex");
 
             Assert.Equal(IssueType.Normal, StatusCodeGuiHelper.GetIssueType(Page(session, "/", 200)));
             // A 200 page marked noindex is Information rather than Normal.
             Assert.Equal(IssueType.Information, StatusCodeGuiHelper.GetIssueType(noIndex));
             Assert.Equal(IssueType.Warning, StatusCodeGuiHelper.GetIssueType(Page(session, "/r", 301)));
+            Assert.Equal(IssueType.Warning, StatusCodeGuiHelper.GetIssueType(Page(session, "/t", 302)));
             Assert.Equal(IssueType.Error, StatusCodeGuiHelper.GetIssueType(Page(session, "/e", 503)));
+            // Client errors are marked like server errors.
+            Assert.Equal(IssueType.Error, StatusCodeGuiHelper.GetIssueType(Page(session, "/m", 404)));
+            Assert.Equal(IssueType.Error, StatusCodeGuiHelper.GetIssueType(Page(session, "/s", 500)));
             // -1 is no HTTP status: the page was never fetched and counts as non-crawlable. A null
             // page gives Unknown.
             Assert.Equal(IssueType.NonCrawlable, StatusCodeGuiHelper.GetIssueType(Page(session, "/x", -1)));
             Assert.Equal(IssueType.Unknown, StatusCodeGuiHelper.GetIssueType(null));
+        }
+
+        [Fact]
+        public void NoIndexIsFoundAmongOtherDirectives()
+        {
+            var session = new CrawlingSession();
+            var first = Page(session, "/first", 200, metaRobots: "noindex, follow");
+            var last = Page(session, "/last", 200, metaRobots: "nofollow, noindex");
+            var allowed = Page(session, "/allowed", 200, metaRobots: "index, follow");
+
+            Assert.Equal(IssueType.Information, StatusCodeGuiHelper.GetIssueType(first));
+            Assert.Equal(IssueType.Information, StatusCodeGuiHelper.GetIssueType(last));
+            // "index" is a part of "noindex", but it allows indexing and sets nothing apart.
+            Assert.Equal(IssueType.Normal, StatusCodeGuiHelper.GetIssueType(allowed));
+        }
+
+        [Theory]
+        [InlineData(301, "301 Moved Permanently")]
+        [InlineData(403, "403 Forbidden")]
+        [InlineData(404, "404 Not Found")]
+        [InlineData(500, "500 Internal Server Error")]
+        public void StatusCodeTextIsNumberAndWords(int status, string expected)
+        {
             // The text joins the number with the enum name split into words.
-            Assert.Equal("301 Moved Permanently", StatusCodeGuiHelper.GetStatusCodeTextEx(HttpStatusCode.MovedPermanently));
+            Assert.Equal(expected, StatusCodeGuiHelper.GetStatusCodeTextEx((HttpStatusCode)status));
         }
 
         [Fact]
